Custom gridline titles always get as much room as they ask for. When an axis measures its margins, each contributing title claims its full width plus a small gap, so one long title can take most of the space meant for the plot, and the only remedy is to shorten the text.

The code that owns the gridlines should be able to set an upper limit, in pixels, on the margin any single title may claim. Shorter titles keep the margin they get now. With no limit set, layout must stay exactly as it is today. A negative limit should be rejected.

MeasureBounds looks at each custom gridline whose margin flags share a bit with the flags it is given, measures the title with GetSize, and hands s.Width + 4 to ChartRectangles.AdjustForMargin. Nothing bounds that number. The title is free text, so the margin is as wide as whatever somebody types, and the space comes out of the area left for the plot. A title 200 pixels wide asks for 204 pixels, however small the chart is.

Because each field of rectDeflate keeps the larger of the current and the new margin, a single long title is enough to set the margin for its side. Every other line can have a short title and it makes no difference. The place to hold this back is therefore the size a title contributes, before it goes into the margin rectangle, and not the combined result afterwards.

I considered clamping rectDeflate once the loop is done. That would be wrong, since the rectangle comes in by reference and may already carry margins that have nothing to do with gridline titles. Clamping it would shrink those as well. Limiting the number passed to AdjustForMargin leaves the incoming values alone: if a field already holds 120 and the title limit is 80, the field stays at 120.

The limit could also be a new parameter on MeasureBounds, but then every caller would have to carry a value that really belongs to the gridlines of one axis. The axis creates this collection with new CustomGridLineCollection(Ambient, this), so a property on the collection gives each axis its own setting and leaves both the method signature and the constructors as they are. I name it MaxTitleMargin, and its backing field starts at 0, which I take to mean no limit. Code that never touches the property gets the same sum as before.

The arithmetic moves into a small helper, GetTitleMargin, with the 4 pixels named TitleGap. I want the limit to cover the whole margin, gap included, because that is the number someone laying out a chart cares about. With the limit at 80, a title 200 pixels wide gives 204 now and 80 under the new code. A title 30 pixels wide gives 34 either way. With the limit at 0, both titles give 204 and 34, as they do today.

Some edges need a decision. A negative limit has no sensible meaning, and treating it silently as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. A limit smaller than the gap, say 2, is honoured literally and yields 2, even for an empty title that would otherwise ask for 4. The setter only stores the value and does not request a new layout, so the limit counts from the next time margins are measured. I say that in the property's comment, so a caller changing it on a live chart knows to trigger the layout itself.

The limit restricts only the reserved space. It does not shorten the title, and the title is still measured at its full width. A title wider than its margin will probably run past the reserved strip or be clipped when it is painted, and how that looks still has to be checked on each side of the chart. I accept this because the limit is opt-in: whoever sets it has chosen plot area over a fully visible title. The comment above the flags test mentions the fixed 4 pixels, so it has to change to match, and the summary at the top of the class should mention the limit.

A test should pin down the default first: with no limit, a title of known width contributes that width plus 4. Next come a limit below that sum, a limit exactly equal to it, and one above it, where only the first changes the result. A mix of one long and one short title under a limit should end at the limit, an incoming margin larger than the limit should survive untouched, and setting -1 should throw while leaving the earlier value in place.

@@ -3,7 +3,8 @@
  * hit testing and legend listing. The owning axis is kept in a field and copied onto each line,
  * both when the line is added and when SetOwnerAxis changes it. Rendering and hit testing both go
  * through each line's PaintLine, and hit testing checks the painter after every line. Legend
- * support lists only lines that have legend text.
+ * support lists only lines that have legend text. Margin measuring can be given an upper limit per
+ * title, so that one long title does not take over the space of the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// parameterless constructor.
         /// </summary>
         private Axis axis;
+
+        /// <summary>
+        /// Pixels added to the width of a title when its margin is measured.
+        /// </summary>
+        private const int TitleGap = 4;
+
+        /// <summary>
+        /// Largest margin in pixels that a single title may claim; 0 means no limit.
+        /// </summary>
+        private int maxTitleMargin;
         #endregion Fields
 
         #region Constructor
@@ -39,6 +50,33 @@
         }
         #endregion Constructor
         #region	Internal routines
+
+        /// <summary>
+        /// Largest margin in pixels, gap included, that a single title may claim. The default of 0
+        /// sets no limit. A new value counts from the next time the margins are measured; setting
+        /// it does not request a layout.
+        /// </summary>
+        internal int MaxTitleMargin
+        {
+            get { return this.maxTitleMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxTitleMargin = value;
+            }
+        }
+
+        private int GetTitleMargin(Size titleSize)
+        {
+            int margin = titleSize.Width + TitleGap;
+
+            // The limit covers the whole margin, so it also cuts into the gap when it is very small.
+            if (this.maxTitleMargin > 0)
+                margin = Math.Min(margin, this.maxTitleMargin);
+
+            return margin;
+        }
 
         internal void RenderGridLines(SeriesPainter graphics, Axis axis, bool beforeData)
         {
@@ -58,7 +96,7 @@
                 if (g != null)
                 {
                     // Only lines whose margin flags share a bit with atl contribute; their title
-                    // width plus 4 pixels becomes a margin rectangle.
+                    // width plus the gap, held to MaxTitleMargin, becomes a margin rectangle.
                     atlDeflate = g.GetRepaintFlags(scale, axis);
 
                     if ((atlDeflate & atl) != 0)
@@ -66,7 +104,7 @@
                         #region Defalte rectangle
                         rc = new Rectangle(0, 0, 0, 0);
                         s = g.Title.GetSize(graphics, false);
-                        ChartRectangles.AdjustForMargin(ref rc, atlDeflate, s.Width + 4);
+                        ChartRectangles.AdjustForMargin(ref rc, atlDeflate, GetTitleMargin(s));
 
                         // Each field keeps the larger of the current and new margin, so
                         // rectDeflate ends with the widest need per side across all lines, not
